The store of resolved exports in Invoker accepts any object, although it only ever holds one kind of entry. The lookup therefore has to cast its own data back, searches the store again for something it has just checked or added, and buries the failure case in nested branches. Make this logic typed and straightforward to follow. Resolution, the caching of each export and the error raised for a missing one must stay the same.

The _procs dictionary is declared with object values, yet Find only ever puts an UnmanagedDelegator into it. Because that is a struct, each entry is boxed when it is stored, and the return statement has to cast it back. Nothing at compile time says what the dictionary holds; the field's comment has to explain it instead. The shape of Find follows from this: it asks ContainsKey, fills a temporary if the name is absent, and then indexes the dictionary again at the bottom, whichever way it got there.

I want the value type of the dictionary to be UnmanagedDelegator itself. With that in place TryGetValue can hand back the entry directly, so a hit returns at once and the cast disappears. I considered keeping object and only swapping ContainsKey for TryGetValue, but that leaves an object variable and a cast, which is the awkward part. Storing a bare Delegate is another option, but Find returns the struct, so that would reach into whatever consumes the result for no extra clarity here.

Take a delegate type whose export name ends up as "Add". On the first use today, ContainsKey is false, the symbol is resolved, the struct is boxed into _procs, and the final line searches for "Add" again and unboxes it. Afterwards, TryGetValue fails, the symbol is resolved, and the same local that goes into _procs is returned. On the second use, today's code searches twice, once in ContainsKey and once through the indexer; the new code searches once. In both versions the native lookup happens only on the first use.

The missing export needs the most care. If GetProcAddress or Dlsym gives IntPtr.Zero for a name such as "Nope", the present code throws NotImplementedException with "Invoker.Find(): GetprocAddress/dlsym(Nope) failed - " passed through ErrorMessage, and stores nothing. I keep the exception type and text, spelling included, and turn the test round so the throw comes directly after the lookup. No other native call may slip in between, since the platform's error text has to belong to that lookup. A failed name stays uncached, so a later attempt asks the library again, as it does now. If GetDelegateForFunctionPointer throws, nothing is cached either, because Add still comes after it.

The cache key does not change, so the remark about argument sizes producing separate names still holds. The field's comment does need mending, as the entry is no longer boxed. Callers that construct an Invoker on a library such as libc.so.6 should notice nothing. A test worth having calls the same export twice and gets correct results both times, then asks for an export that does not exist, twice, and expects NotImplementedException each time with the name in the message.

@@ -27,11 +27,11 @@
         /// </summary>
         bool _isWindows;
         /// <summary>
-        /// Maps the export name, decorated when StdCall or Winapi is used, to a boxed
+        /// Maps the export name, decorated when StdCall or Winapi is used, to its
         /// UnmanagedDelegator; entries are never removed, so a name is looked up natively once per
         /// instance.
         /// </summary>
-        Dictionary<string, object> _procs   = new Dictionary<string, object>();
+        Dictionary<string, UnmanagedDelegator> _procs = new Dictionary<string, UnmanagedDelegator>();
         CallingConvention _callingConvention = CallingConvention.Cdecl;
         /// <summary>
         /// Zero means the decoration size is computed from the arguments; a positive value is used
@@ -206,21 +206,19 @@
             }
             // Because the decorated name is the cache key, one delegate type called with arguments
             // of different total sizes is looked up and cached under separate names.
-            if (!_procs.ContainsKey(name))
-            {
-                UnmanagedDelegator tmpDelg;
-                IntPtr proc = _isWindows ? UnsafeNativeMethods.GetProcAddress(handle, name) : UnsafeNativeMethods.Dlsym(handle, name);
-                if (proc != IntPtr.Zero)
-                {
-                    tmpDelg.Call = Marshal.GetDelegateForFunctionPointer(proc, typeof(T));
-                    _procs.Add(name, tmpDelg);
-                }
-                else
-                {
-                    throw new NotImplementedException(ErrorMessage("Invoker.Find(): GetprocAddress/dlsym(" + name + ") failed - "));
-                }
-            }
-            return (UnmanagedDelegator)_procs[name];
+            UnmanagedDelegator delegator;
+            if (_procs.TryGetValue(name, out delegator))
+            {
+                return delegator;
+            }
+            IntPtr proc = _isWindows ? UnsafeNativeMethods.GetProcAddress(handle, name) : UnsafeNativeMethods.Dlsym(handle, name);
+            if (proc == IntPtr.Zero)
+            {
+                throw new NotImplementedException(ErrorMessage("Invoker.Find(): GetprocAddress/dlsym(" + name + ") failed - "));
+            }
+            delegator.Call = Marshal.GetDelegateForFunctionPointer(proc, typeof(T));
+            _procs.Add(name, delegator);
+            return delegator;
         }
 
         string ErrorMessage(string message)
